At first service start, the two script-launching setup steps are heavier than they need to be. Each one starts powershell.exe without asking Windows to skip creating a console, even though the script runs hidden. Each also keeps the started process's handles open until the garbage collector gets to them. The launches should start as cheaply as possible and release their handles straight away, with no change to which scripts run or how.

RegistringDllsAndWmi and CertificateInstall each build a path beside the executing assembly and start powershell.exe on it with UseShellExecute set to false. For an assembly in C:\App, the paths are C:\App\RegisterDll.ps1 and C:\App\cert.ps1. The ProcessStartInfo does not set CreateNoWindow. Under a service, which has no console to share, Windows therefore allocates a fresh console for each powershell.exe, and that means a console host process as well. The "-WindowStyle Hidden" argument hides that console only after PowerShell has started, so the allocation is pure start-up cost. Both calls also discard the Process object that Process.Start returns. It holds a process handle that stays open until finalization, which in a long-running service can be a long time.

My fix is to set CreateNoWindow to true and wrap the returned Process in a using block. Disposing only closes our handles. It does not kill or wait for the child, so the calls still return as soon as the process starts. The two launch blocks are otherwise identical, so I am moving them into one private static helper that takes the script file name. Both steps then get the same treatment and cannot drift apart. One alternative the code suggests is running both scripts in a single PowerShell process to save one interpreter start. I am rejecting that because these are separate overrides, and the base class probably calls them independently and perhaps not always together. Merging them would also tie a certificate failure to DLL registration.

The helper throws instead of catching, so each caller keeps its own try/catch and log text. "Strting DeRegitering Dll & Wmi" and "Installing Certificate" are logged before the launch exactly as now. A failure to start powershell.exe is still logged through Logger.Info with the same messages. The arguments string is unchanged character for character, including the quoting that keeps a folder with spaces together and "-WindowStyle Hidden". I am moving the path and launch comments onto the helper so they stay accurate. The remark in CertificateInstall about a missing script being reported inside PowerShell still holds.

One edge case matters. With no console at all, a script that tries to prompt through Read-Host would fail instead of sitting invisibly. That probably does not apply, since the scripts already run hidden under a service, but the two scripts still have to be checked for interactive calls. Process.Start with UseShellExecute false returns a process or throws, and a null inside using would be harmless anyway.

A test should stub process creation, or inspect the start info if it is exposed later. It should pin down that both launches use powershell.exe with the same quoted -file argument, set UseShellExecute false and CreateNoWindow true, and return without waiting. It should also confirm that a start failure is still caught and logged by the calling step rather than thrown.

@@ -27,6 +27,28 @@
         [Dependency]
         public IStaticMof StaticMof { get; set; }
 
+        /// <summary>
+        /// Starts powershell.exe on a script beside the executing assembly and returns once the
+        /// process starts; it does not wait for the script or read its exit code. CreateNoWindow
+        /// keeps Windows from allocating a console for a child that runs hidden anyway, and the
+        /// returned Process is disposed at once so its handles are not held until finalization.
+        /// </summary>
+        private static void StartScriptBesideAssembly(string scriptName)
+        {
+            // The script path comes from the running assembly's folder, not the current
+            // directory. The quotes around the path keep a folder with spaces as one argument.
+            string exePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), scriptName);
+            using (Process.Start(new ProcessStartInfo
+            {
+                FileName = "powershell.exe",
+                Arguments = "-NoProfile -WindowStyle Hidden -ExecutionPolicy unrestricted -file " + "\"" + exePath + "\"",
+                UseShellExecute = false,
+                CreateNoWindow = true
+            }))
+            {
+            }
+        }
+
         internal override void InitializeMof()
         {
             try
@@ -46,19 +68,8 @@
             try
             {
                 Logger.Info("Strting DeRegitering Dll & Wmi");
-                // The script path comes from the running assembly's folder, not the current
-                // directory, so it resolves the same wherever the service starts. For example, an
-                // assembly in C:\App gives C:\App\RegisterDll.ps1.
-                string exePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "RegisterDll.ps1");
-                // UseShellExecute false starts powershell.exe directly. The quotes around the path
-                // keep a folder with spaces as one argument. The call returns once the process
-                // starts and does not wait for the script or read its exit code.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "powershell.exe",
-                    Arguments = "-NoProfile -WindowStyle Hidden -ExecutionPolicy unrestricted -file " + "\"" + exePath + "\"",
-                    UseShellExecute = false
-                });
+                // For example, an assembly in C:\App gives C:\App\RegisterDll.ps1.
+                StartScriptBesideAssembly("RegisterDll.ps1");
             }
             catch (Exception ex)
             {
@@ -73,13 +84,7 @@
                 Logger.Info("Installing Certificate");
                 // This uses the same launch pattern with cert.ps1 from the same folder. A missing
                 // script is reported inside PowerShell and does not raise an exception here.
-                string exePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "cert.ps1");
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "powershell.exe",
-                    Arguments = "-NoProfile -WindowStyle Hidden -ExecutionPolicy unrestricted -file " + "\"" + exePath + "\"",
-                    UseShellExecute = false
-                });
+                StartScriptBesideAssembly("cert.ps1");
             }
             catch (Exception ex)
             {
